The constraint component spells out its six degree-of-freedom inputs several times over. Each one has its own registration call, its own local variable and its own read with a hard-coded input number, and nothing ties those lists together. Reordering or adjusting an input means keeping all of them in step by hand, and a slip would silently constrain the wrong direction. Please have the flags described once, with registration and reading both following that description. The component must look and behave as it does now: same inputs, order, texts, defaults and resulting constraint.

The component has six boolean inputs, X, Y, Z, XX, YY and ZZ, and handles them by repetition. Registration makes six AddBooleanParameter calls that differ only in the name, which each call gives twice, and the description; the access mode and the default of false are the same every time. Solving then declares six locals, all false, and fills them with six GetData calls numbered 2 to 7. Finally the locals go to allocateConstraintLocal in the same order.

The real weakness is the unwritten link between the two halves. The number 4 in the read for z is right only because the Z registration happens to be the third boolean after the name and the group. Since all six inputs are booleans, swapping two registrations, or mistyping one index, still compiles and still runs. The result would be a constraint on a different axis from the one the user ticked, with nothing to signal it. That is why I want one ordered description rather than just shorter code.

I put the names and descriptions in a static two-column string table, DofInputs, with one row per flag, and add a constant FirstDofInput with the value 2. Registration loops over the rows and uses the first column for both name and nickname. Reading goes through a small helper, ReadDofFlags, which makes a bool array as long as the table and reads input FirstDofInput + i into element i. Row position now decides both where an input sits and which element its value lands in.

I considered a helper that registers one flag, called six times. It would shorten the registration but leave the six numbered reads as they are, so the dependence between the lists would remain. I also considered passing the array itself to allocateConstraintLocal, but that method belongs to pelnoVan and may well have other callers, so its signature is not something to alter for the sake of this component. The call therefore still passes six separate arguments, flags[0] to flags[5]. That is the one spot where position is still written out, and the comment above the table says the row order must match it.

Two examples show that the results agree. Suppose a group is supplied and only X and ZZ are true. Today input 2 sets x and input 7 sets zz, so the flag arguments are true, false, false, false, false, true. With the table, input 2 is read into flags[0] and input 7 into flags[5], and the same six values arrive in the same order. If only YY is true, today's index 6 sets yy; in the new form 2 + 4 is also 6, so flags[4] is true and the fifth flag argument is the only true one.

The failure case stays the same too. The present code ignores what GetData returns for the flags and relies on each local starting as false. A new bool array also starts as all false, and each element is passed by ref just as the locals were, so a read that delivers nothing leaves the flag at false. The helper is called inside the branch that runs only when a group was obtained, so without a group the flags are still not read.

One existing text looks wrong: the description for ZZ says rotation about the global Y-axis, exactly as YY does. I copy it into the table unchanged, because this work is meant to leave everything the user sees alone, and correcting a tooltip is a separate decision. Once the descriptions sit in adjacent rows the oddity is easy to spot and takes one word to fix.

Initialisation order deserves a thought. Grasshopper probably calls RegisterInputParams while the base constructor is still running, so the table has to exist by then. A static readonly field is initialised before its first use, whatever stage the instance is at, so the loop can rely on it. Input order matters for another reason as well: saved definitions probably match wires to inputs by position, which is why the rows follow today's registration order exactly.

A test should pin down the six boolean inputs from index 2 to index 7, with their names, nicknames, descriptions and false defaults. It should also set each flag alone and check that exactly the matching argument of allocateConstraintLocal is true, since that would catch a row moved without its argument. A run with no flag set should pass six false values. Nothing about recording the constraint ID or setting the output needs to change.

@@ -21,6 +21,22 @@
 	{
 		public ggCreateConstraintLocal() : base(LicenseSettings.commandPrefix + "EqualToX", "EqualToX", "LocalEqualTo") { }
 		public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
+
+		// Index of the first degree-of-freedom input; the others follow it without gaps.
+		private const int FirstDofInput = 2;
+
+		// Name and description of each degree-of-freedom input. The rows are in input order, which
+		// must also be the order in which allocateConstraintLocal takes the flags.
+		private static readonly string[,] DofInputs =
+		{
+			{ "X", "Constrain translation in global X-axis" },
+			{ "Y", "Constrain translation in global Y-axis" },
+			{ "Z", "Constrain translation in global Z-axis" },
+			{ "XX", "Constrain rotation about global X-axis" },
+			{ "YY", "Constrain rotation about global Y-axis" },
+			{ "ZZ", "Constrain rotation about global Y-axis" }
+		};
+
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
 			pManager.AddTextParameter("Name", "N", "Optional name for constraint", GH_ParamAccess.item, "");
@@ -29,12 +45,10 @@
 			Grasshopper.Kernel.IGH_Param param = pManager[0];
 			param.Optional = true;
 			pManager.AddGenericParameter("Group", "Set", "ZenviNia Group to include in constraint", GH_ParamAccess.item);
-			pManager.AddBooleanParameter("X", "X", "Constrain translation in global X-axis", GH_ParamAccess.item, false);
-			pManager.AddBooleanParameter("Y", "Y", "Constrain translation in global Y-axis", GH_ParamAccess.item, false);
-			pManager.AddBooleanParameter("Z", "Z", "Constrain translation in global Z-axis", GH_ParamAccess.item, false);
-			pManager.AddBooleanParameter("XX", "XX", "Constrain rotation about global X-axis", GH_ParamAccess.item, false);
-			pManager.AddBooleanParameter("YY", "YY", "Constrain rotation about global Y-axis", GH_ParamAccess.item, false);
-			pManager.AddBooleanParameter("ZZ", "ZZ", "Constrain rotation about global Y-axis", GH_ParamAccess.item, false);
+			for (int i = 0; i < DofInputs.GetLength(0); i++)
+			{
+				pManager.AddBooleanParameter(DofInputs[i, 0], DofInputs[i, 0], DofInputs[i, 1], GH_ParamAccess.item, false);
+			}
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
 		{
@@ -48,22 +62,27 @@
 			// With no group nothing is allocated, no ID is recorded and the output stays empty.
 			if (DA.GetData<GH_List>(1, ref group))
 			{
-				bool x = false, y = false, z = false;
-				bool xx = false, yy = false, zz = false;
-				DA.GetData<bool>(2, ref x);
-				DA.GetData<bool>(3, ref y);
-				DA.GetData<bool>(4, ref z);
-				DA.GetData<bool>(5, ref xx);
-				DA.GetData<bool>(6, ref yy);
-				DA.GetData<bool>(7, ref zz);
+				bool[] flags = ReadDofFlags(DA);
 
                 // The as-cast gives null when the group holds a list type other than StructList,
                 // and that null is passed on unchanged.
-                var cnst = pelnoVan.allocateConstraintLocal(name, group.Value as StructList, x, y, z, xx, yy, zz);
+                var cnst = pelnoVan.allocateConstraintLocal(name, group.Value as StructList,
+                    flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
                 // The ID is kept so ClearData can hand this constraint back for release later.
                 mExistData.Add(cnst.ID);
 				DA.SetData(0, new GH_StructObj(cnst));
 			}
+		}
+		// Reads the degree-of-freedom inputs in the row order of DofInputs. A flag whose input
+		// delivers nothing stays false.
+		private static bool[] ReadDofFlags(IGH_DataAccess DA)
+		{
+			bool[] flags = new bool[DofInputs.GetLength(0)];
+			for (int i = 0; i < flags.Length; i++)
+			{
+				DA.GetData<bool>(FirstDofInput + i, ref flags[i]);
+			}
+			return flags;
 		}
 		public override void ClearData()
 		{
